The "Check for new channels" window lists every playlist source that is not yet in the channel list. Each listed channel has to be ticked by hand before it can be added, which is tedious when a new playlist brings dozens of channels. Users want one button that ticks every listed channel, and a second press that clears them all again.

Today button2_Click fills listView1 with one row per playlist source whose address is not in the Menu table. The list has CheckBoxes set to true, and every row starts unticked. button3_Click then copies listView1.CheckedItems and adds only those rows. The only way to pick rows is to click each box one by one. A fresh playlist against an empty or old channel list can easily produce dozens of rows, and in practice the user usually wants all or nearly all of them.

I want a "Check all" button beside the existing "Add" button. It ticks every row when at least one is unticked, and unticks every row when all are already ticked. One button that toggles keeps the small fixed-size form uncluttered. A separate "none" button, or a "check all" CheckBox, would both be worse. A CheckBox would keep a checked state that goes stale as soon as button2_Click refills the list or button3_Click removes rows, so that state would need resetting in several handlers. A button decides from the current counts each time, so it needs no state. I also considered ticking all rows by default when the list is filled. That would change what the existing flow hands to button3_Click, and it would make a careless "Add" import everything, so I leave that alone.

The new button, button4, follows the designer style of the others. It is declared as a field, gets a Location of (351, 348) so it sits left of button3 at (432, 348) with the same default size, and is added to Controls after button3. Its handler compares listView1.CheckedItems.Count with listView1.Items.Count. If fewer are checked, it sets Checked to true on every item, otherwise to false. The loop runs inside BeginUpdate and EndUpdate, as button2_Click already does, so a long list does not repaint per row. Nothing about the Menu table, the saved channellist.xml or the caller that builds the form with new CheckForNewChannels(this) changes.

Some edge cases follow from the comparison. With an empty list, 0 < 0 is false, so the handler tries to uncheck and the loop does nothing, which is harmless. After button3_Click removes the added rows, the counts reflect what is left, so the next press behaves sensibly for the remaining rows.

For examples, take 40 new channels listed with none ticked. Today that takes 40 clicks before "Add". With the button, 0 < 40 is true and all 40 become checked. A second press sees 40 < 40 as false and clears all 40. If 3 of the 40 are ticked, 3 < 40 is true, so one press ticks the other 37. A test should pin down exactly these three cases plus the empty list. It should also check that button3_Click afterwards adds exactly the rows the toggle left checked.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.ListView listView1;
 
         Form1 parent;
@@ -70,6 +71,14 @@
             this.button3.Text = "Add";
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4: check or uncheck all listed channels
+            // 
+            this.button4 = new System.Windows.Forms.Button();
+            this.button4.Location = new System.Drawing.Point(351, 348);
+            this.button4.Name = "button4";
+            this.button4.Text = "Check all";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
             // CheckForNewChannels
             // 
             this.ClientSize = new System.Drawing.Size(517, 380);
@@ -78,6 +87,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "CheckForNewChannels";
@@ -156,5 +166,19 @@
             ChannelTable.menu.Tables["Menu"].WriteXml(Globals.UserAppPath + @"\..\channellist.xml");
             parent.channelManagementReconfiguration();
         }
+
+        /// <summary>
+        /// Checks every listed channel, or unchecks them all when every one is checked already.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            bool check = listView1.CheckedItems.Count < listView1.Items.Count;
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = check;
+            }
+            listView1.EndUpdate();
+        }
     }
 }
